The value `aot` returns lives on the instance and carries over between calls, so whatever one call leaves there is the starting point for the next. A caller that wants a run to start from zero has only `_MF_CANCEL`, which also makes the next entry zero `aos`.

Please offer a second callable entry, `aot_fresh`, which takes the same four arguments as `aot` but starts each call with a zeroed result and leaves `aos` as a later `aot` call would. That lets callers judge one run on its own. Existing `aot` calls must keep the carry-over they have today.

The result of a run is the instance field `aor`, and the comments on the field and at the top of the file both say it persists across calls. It is zeroed only on the first entry after construction or after `_MF_CANCEL`, because the initialisation step guards that with `_MF_FIRST_TIME_1`. From the second call on, a run begins with whatever number the previous run left behind.

That is ordinary working storage behaviour, and for a caller that wants a running figure across several calls it is probably what they want. For a caller that wants the outcome of one run alone, it is awkward: the returned value may mix this run with earlier ones, and nothing in the signature of `aot` lets the caller say so. The four parameters are the three references and `exit_on_fail`, and none of them touches the starting value of `aor`.

The existing way round it is `_MF_CANCEL`, but that is a blunter tool. It sets `_MF_FIRST_TIME_1` back to 0, and the next entry then zeroes `aos` along with `aor`. A caller who only wants a clean result should not have to lose `aos` as well, and should not have to remember a separate call before every run. So the need is narrow: zero the result for this call and nothing else.

I considered an instance property that switches `aot` into a resetting mode. It would be less code, but it makes the meaning of an `aot` call depend on something another user of the same instance may have set earlier, which is the very kind of carried state this is meant to escape. Adding a fifth parameter to `aot` is worse, since it changes an entry that callers already bind to. A separate entry named `aot_fresh`, marked `[Callable]` like `aot`, leaves the choice at the call site and keeps `aot` with its name, parameters and return type.

Both entries need the same body, from `Control.ProgramEnter` onwards, and copying it would leave two versions to keep in step. I move it into one private method, `_MF_RUNENTRY`, which takes the four arguments plus a flag. `aot` passes `false` and `aot_fresh` passes `true`. With `false` the body does the same steps in the same order as now, so existing callers get the result they get today.

The zeroing goes directly after `_MF_INITDAT_001361DB` and before the parameters are copied. At that point the thread has been entered and the first-entry initialisation is done, so the reset only has to deal with `aor`. I leave the initialisation method's signature alone, because the flag has no meaning for the rest of what it sets up. There is a small benefit in the order as well: if the initialisation throws on a later call, the stored result has not been cleared yet.

Take an instance where an earlier call has left `aor` at 3, and suppose the next run does not write to it at all. Today `aot` returns 3 for that run, and it still will. `aot_fresh` returns 0. If the run instead adds 1 to the field, `aot` gives 4 and `aot_fresh` gives 1. On the very first entry the two agree, because the initialisation has already zeroed the field and the extra assignment writes the same 0 again.

Mixing the entries deserves a thought. Both share the one field, so an `aot` call that follows an `aot_fresh` call carries on from the fresh run's value, not from the total that stood before it. I think that is the natural reading, since the alternative would be to save and restore the old value, and then the result of a fresh run would vanish from the instance. A first call through `aot_fresh` also counts as the first entry, so a later `aot` does not zero anything again. If a fresh run throws partway, the earlier value is already gone, which the caller has accepted by choosing that entry.

Several comments would become wrong or incomplete if left as they are. The file header speaks of one entry and of zeroing only on the first one, the comment in the initialisation says that only the first entry zeroes `aor` and `aos`, and the struct comment credits the three parameters to `aot`. The remark in `_MF_CANCEL` also names only `aot`. I bring each into line, keeping the point that `aos` is still reset only on a first entry.

A test should pin down four things: two `aot` calls in a row still carry the value over, an `aot_fresh` call after them starts from 0, `aos` is unchanged by that reset, and after `_MF_CANCEL` either entry resets both fields. The remaining thing to check is that the runtime picks up a second `[Callable]` method on the class by its attribute alone, which is probably so given how `aot` is declared.

@@ -1,9 +1,9 @@
 /*
- * Runs one entry, aot, under the run-unit runtime: it copies the three Reference parameters and
- * exit_on_fail into a per-call _MF_LCTYPE_1, binds the shared "MFU-TEST-RESULTS" external block,
- * and branches on one flag byte in that block to one of two performs. The result is the instance
- * field aor, which persists across calls and is zeroed only on the first entry after construction
- * or _MF_CANCEL.
+ * Runs two entries, aot and aot_fresh, under the run-unit runtime: each copies the three Reference
+ * parameters and exit_on_fail into a per-call _MF_LCTYPE_1, binds the shared "MFU-TEST-RESULTS"
+ * external block, and branches on one flag byte in that block to one of two performs. The result is
+ * the instance field aor, which persists across calls. aot zeroes it only on the first entry after
+ * construction or _MF_CANCEL, while aot_fresh zeroes it on every call.
  */
 namespace QuabeVex.COBOL.QUADARO.@internal;
 
@@ -20,7 +20,8 @@
 [Charset("ASCII")]
 public partial class quadaro_runner: IObjectControl {
     /// <summary>
-    /// Value aot returns; kept on the instance, so it carries over between calls.
+    /// Value aot and aot_fresh return; kept on the instance, so it carries over between calls
+    /// unless the next call comes in through aot_fresh.
     /// </summary>
     int aor;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Per-call state passed by ref to the performs: each byte[]/int pair is a buffer and start
-    /// offset from a Reference (coq/cor the external block, cos/cot, cou/cov and cow/cox aot's
+    /// offset from a Reference (coq/cor the external block, cos/cot, cou/cov and cow/cox the entry's
     /// three parameters), coy holds exit_on_fail, and _MF_RETTEMP carries the return value out.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
@@ -96,12 +97,38 @@
     [Callable]
     public long aot(Reference l_addr_to_trr_options, Reference l_addr_to_trr_results, Reference lv_runner_state, int exit_on_fail)
     {
+      return _MF_RUNENTRY(l_addr_to_trr_options, l_addr_to_trr_results, lv_runner_state, exit_on_fail, false);
+    }
+
+    /// <summary>
+    /// Same as aot, except that aor is zeroed before the performs run, so the value an earlier
+    /// call left in it does not count towards this result. Unlike _MF_CANCEL, this does not cause
+    /// aos to be reset.
+    /// </summary>
+    [Callable]
+    public long aot_fresh(Reference l_addr_to_trr_options, Reference l_addr_to_trr_results, Reference lv_runner_state, int exit_on_fail)
+    {
+      return _MF_RUNENTRY(l_addr_to_trr_options, l_addr_to_trr_results, lv_runner_state, exit_on_fail, true);
+    }
+
+    /// <summary>
+    /// Shared body of aot and aot_fresh; _MF_FRESH says whether aor starts this call at zero or
+    /// at the value the previous call left.
+    /// </summary>
+    [SpecialName]
+    long _MF_RUNENTRY(Reference l_addr_to_trr_options, Reference l_addr_to_trr_results, Reference lv_runner_state, int exit_on_fail, bool _MF_FRESH)
+    {
       _MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
       RunUnitThread _MF_RUTHREAD = null;
       try
       {
         _MF_RUTHREAD = Control.ProgramEnter(this);
         _MF_INITDAT_001361DB(ref _MF_LCDATA);
+        // After the first-entry initialisation, so that only aor is affected on later calls.
+        if (_MF_FRESH)
+        {
+          aor = 0;
+        }
         Reference _MF_TMPBINADR2 = l_addr_to_trr_options;
         _MF_LCDATA.cos = _MF_TMPBINADR2.Bytes;
         _MF_LCDATA.cot = _MF_TMPBINADR2.Index;
@@ -139,8 +166,9 @@
     [SpecialName]
     void _MF_INITDAT_001361DB(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-      // Only the first entry zeroes aor and aos, while the external block below is rebound on
-      // every call.
+      // Only the first entry zeroes aor and aos here, while the external block below is rebound on
+      // every call. A call through aot_fresh zeroes aor once more after this method returns, but
+      // never aos.
       if (_MF_FIRST_TIME_1 == 0)
       {
         _MF_FIRST_TIME_1 = 1;
@@ -154,7 +182,7 @@
 
     public void _MF_CANCEL()
     {
-      // The next aot entry will reset aor and aos again.
+      // The next entry, through aot or aot_fresh, will reset aor and aos again.
       _MF_FIRST_TIME_1 = 0;
     }
 
